The settings dialog can destroy stored settings. If the VIP address is cleared and saved, the next opening stops partway through loading, and a later save writes the empty boxes over good values. In the ordinary connection mode the stored SatRDA timeout is never shown, yet saving overwrites it.

Unusable VIP addresses or ports should be refused on save while the VIP page is in the menu, and stray spaces around an address dropped. A refused save should open the page with the faulty field. An unreadable stored address must not stop the rest from loading, and saving after an incomplete load should need confirmation.

I start from how the two VIP addresses travel. On save, each one is built by formatting the address box and the port box into an http address, with no look at what the box holds. On load, the stored string goes through the Uri constructor, which throws on anything it cannot parse. So the dialog can write a value that it cannot read back, and none of the checks in validate look at the VIP fields.

A concrete case is an empty address box with port 8809. The present save stores "http://:8809". That string is not blank, so the check in front of the Uri constructor lets it through, and the constructor throws because there is no host. The exception ends in the catch at the bottom of FrmSetup_Load, which only logs it. Everything after that point in the load is skipped, starting with the VIP key and the VIP create checkbox and ending with the SatRDA port.

The skipped load is annoying, but the next save is what does the harm. It copies the service, port, file, POS, VIP and SatRDA panels into the config, so boxes that never received their stored values are written as if the user had typed them. Nothing on screen says that the load failed. One bad address therefore costs the user settings that have nothing to do with VIP.

The timeout is the same loss in a smaller form. FrmSetup_Load puts config.satRDATimeout into its box only when isNewCon is true, while the save writes the box back in both modes. If 30 is stored and isNewCon is false, the box keeps whatever the control starts with, and saving replaces 30 with that. I want the value loaded in both modes. I place it as the very last step of the load, so that a stored value the control rejects cannot keep the port before it from loading.

For the stored address I replace the constructor with Uri.TryCreate inside a small reader. A blank address is simply unset, as today. A parseable one fills the host and port boxes as before. Anything else is logged and leaves its boxes alone, and the load moves on to the next field. The reader also insists on a non-empty host: text such as "server:8809" parses as an absolute address whose scheme is "server", which has no usable host or port to show.

I could wrap only the two VIP blocks in their own try and catch. That would fix the aborted load, but it would use exceptions for an expected case and would still let the dialog write the bad value in the first place. Storing an empty string when the box is empty is another option, but that changes what lands in the config file, and whatever reads the file may not expect it. Refusing the input is the safer choice, because the form of a valid stored address stays the same.

The save-side check has two halves. Uri.CheckHostName turns away an empty box, an address with a path, and one where the user typed the http prefix as well. The last two matter because joining them with the port can produce something that parses but means something else: "10.0.0.5/vip" with 8809 becomes "http://10.0.0.5/vip:8809", where the port has turned into part of the path and the address reads back with port 80. Uri.TryCreate on the joined string then catches what is a fine host alone but fails with a port behind it, such as an IPv6 address without brackets.

The VIP ports get the same 0 to 65535 range that the main service port already has. A port of 70000 is rejected with its own message, which is clearer than blaming the address for an invalid joined string. I leave zero accepted, since the main port check accepts it and I have no reason to make the two disagree.

Spaces around the address deserve a kinder answer than an error. A trailing blank copied along with "10.0.0.5 " is invisible in the box, so a refusal would puzzle the user. I trim both when checking and when building, so that value is stored as "http://10.0.0.5:8809". An address without such spaces is formatted exactly as before.

The VIP page can be missing from the menu. In that case the user has no way to reach the fields, and a refused save would be a dead end. I therefore check the VIP fields only while the "tvwVip" node is present. If the node is gone, a bad value can still be written, but the tolerant reader means it no longer breaks the next opening.

Refusing a save exposes an existing awkwardness: validate calls Focus on the faulty field, but the panels sit on top of each other and probably only the selected one is visible, so focusing a field on another page does nothing. I route every failure through one helper that first selects the menu node whose name equals the panel's Tag. Selecting the node lets the existing selection handler swap the panels. The root and one child probably share a name, so I take the last match, which is the child. The existing messages and their order stay as they are.

Other steps in the load can still throw, for instance a stored number that a control does not accept, and I cannot list them all safely. So I keep a flag that is set in the catch, and also when a stored VIP address is unreadable. When it is set, the save asks before it overwrites anything, with No as the default button. I prefer a question to a hard refusal, because saving correct values over the broken ones is also how the user repairs the configuration. I considered skipping the panels that failed, but then the user's edits on those pages would be dropped silently.

For callers the surface does not move. The server manager's menu form creates the dialog with the parameterless constructor, and that stays. Declining the question returns from the save like a validation message does, with the dialog still open and no DialogResult set. The extra question appears only after an incomplete load, so an ordinary save runs as it does today.

Tests should pin down the round trip. An empty VIP address with the page present must be refused, and "10.0.0.5 " with 8809 must be stored as "http://10.0.0.5:8809". A config holding "http://:8809" must still load the VIP key, the POS values and the SatRDA port, and must raise the question on save. A stored timeout of 30 with isNewCon false must still be 30 after opening and saving. It is also worth checking by hand that a refusal from another page really brings the right page forward.

@@ -48,6 +48,11 @@
         /// and license import.
         /// </summary>
         private SatRDAServer satRDAServer = new SatRDAServer();
+        /// <summary>
+        /// Set when Load could not show every stored value. Save then asks before it overwrites
+        /// the stored settings with what the panels hold.
+        /// </summary>
+        private bool loadFailed = false;
 
         #endregion
         /// <summary>
@@ -153,6 +158,18 @@
                 {
                     MessageBox.Show(str, Utils.ConfigInstance.ServiceName);
                     return;
+                }
+                // After an incomplete load some boxes hold defaults instead of the stored values.
+                // Saving writes all of them, so the user has to agree first.
+                if (loadFailed)
+                {
+                    DialogResult goOn = MessageBox.Show("部分设置读取失败，继续保存会用当前界面上的值覆盖原有设置，是否继续？",
+                         Utils.ConfigInstance.ServiceName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                         MessageBoxDefaultButton.Button2);
+                    if (goOn != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
                 config = Utils.ConfigExInstance;
                 config.AutoUri = SvrGrp1.txtUpdataUrl.Text;
@@ -174,8 +191,8 @@
                 // checkbox the same way.
                 config.PosCreateType = posGrp1.cbxFielsCreate.Checked ? WebsiteCreateType.创建普通网站 : WebsiteCreateType.创建子站点;
                 config.ChatPort = Tl.ToDecimal(portsGrp1.utbChatPort.Value, 8803);
-                config.VipInAddr = string.Format("http://{0}:{1}", vipGrp1.tbVipAddr.Text, vipGrp1.utbVipPort.Value);
-                config.VipExAddr = string.Format("http://{0}:{1}", vipGrp1.tbVipOuterAddr.Text, vipGrp1.utbVipOuterPort.Value);
+                config.VipInAddr = BuildVipAddr(vipGrp1.tbVipAddr.Text, vipGrp1.utbVipPort.Value);
+                config.VipExAddr = BuildVipAddr(vipGrp1.tbVipOuterAddr.Text, vipGrp1.utbVipOuterPort.Value);
                 config.VipKey = vipGrp1.tbVipKey.Text;
                 config.VIPCreateType = vipGrp1.cbxVipCreate.Checked ? WebsiteCreateType.创建普通网站 : WebsiteCreateType.创建子站点;
                 config.ServiceAddr = SvrGrp1.tbServiceAddr.Text;
@@ -248,8 +265,9 @@
             }
         }
         /// <summary>
-        /// Checks run in order and stop at the first failure, focusing the offending field. Only
-        /// the main service port is range-checked, against 0 to 65535.
+        /// Checks run in order and stop at the first failure, opening the page of the offending
+        /// field and focusing it. The main service port and the two VIP ports are range-checked,
+        /// against 0 to 65535.
         /// </summary>
         private string validate()
         {
@@ -258,14 +276,14 @@
             if (string.IsNullOrWhiteSpace(portsGrp1.utbDogPort.Text))
             {
                 _result = "加密狗端口号不能为空！";
-                portsGrp1.utbDogPort.Focus();
+                FocusField(portsGrp1, portsGrp1.utbDogPort);
                 return _result;
             }
 
             if (string.IsNullOrWhiteSpace(SvrGrp1.tbServiceAddr.Text))
             {
                 _result = "服务地址不能为空！";
-                SvrGrp1.tbServiceAddr.Focus();
+                FocusField(SvrGrp1, SvrGrp1.tbServiceAddr);
                 SvrGrp1.tbServiceAddr.SelectAll();
                 return _result;
             }
@@ -273,11 +291,88 @@
             if (SvrGrp1.utbServicePort.Value < 0 || SvrGrp1.utbServicePort.Value > 65535)
             {
                 _result = "服务端口输入错误，请重新输入！";
-                SvrGrp1.utbServicePort.Focus();
+                FocusField(SvrGrp1, SvrGrp1.utbServicePort);
                 return _result;
             }
 
+            // Without its menu node the VIP page cannot be reached, so the user could not correct
+            // the fields. They are checked only while the node is there.
+            if (tvwMenu.Nodes.Find("tvwVip", true).Length > 0)
+            {
+                _result = validateVip("VIP内部服务", vipGrp1.tbVipAddr, vipGrp1.utbVipPort, vipGrp1.utbVipPort.Value);
+                if (!string.IsNullOrEmpty(_result))
+                {
+                    return _result;
+                }
+                _result = validateVip("VIP外部服务", vipGrp1.tbVipOuterAddr, vipGrp1.utbVipOuterPort, vipGrp1.utbVipOuterPort.Value);
+            }
+
             return _result;
+        }
+        /// <summary>
+        /// Checks one VIP address and port pair. Returns an empty string when the stored form of
+        /// the pair can be read back by Load, otherwise the message to show.
+        /// </summary>
+        private string validateVip(string name, Control addrBox, Control portBox, object port)
+        {
+            decimal portValue = Convert.ToDecimal(port);
+            if (portValue < 0 || portValue > 65535)
+            {
+                FocusField(vipGrp1, portBox);
+                return name + "端口输入错误，请重新输入！";
+            }
+
+            // CheckHostName turns away blanks, paths and a typed "http://". TryCreate turns away
+            // hosts that fail only once the port is joined on, such as IPv6 without brackets.
+            Uri uri;
+            if (Uri.CheckHostName(addrBox.Text.Trim()) == UriHostNameType.Unknown
+                || !Uri.TryCreate(BuildVipAddr(addrBox.Text, port), UriKind.Absolute, out uri))
+            {
+                FocusField(vipGrp1, addrBox);
+                return name + "地址输入错误，请重新输入！";
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Builds the stored form of a VIP address, without blanks around the host.
+        /// </summary>
+        private string BuildVipAddr(string host, object port)
+        {
+            return string.Format("http://{0}:{1}", host.Trim(), port);
+        }
+        /// <summary>
+        /// Reads a stored VIP address. A blank one counts as unset; one that cannot be parsed is
+        /// logged and marks the load as incomplete.
+        /// </summary>
+        private bool ReadVipAddr(string addr, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(addr))
+            {
+                return false;
+            }
+            if (Uri.TryCreate(addr, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+            {
+                return true;
+            }
+            loadFailed = true;
+            Utils.Log("VIP地址无法解析：" + addr);
+            return false;
+        }
+        /// <summary>
+        /// Opens the page of the given panel and focuses a field on it. A field on a hidden panel
+        /// cannot take the focus, so the menu node has to be selected first.
+        /// </summary>
+        private void FocusField(Control grp, Control field)
+        {
+            // The root node shares its Name with a child; the last match is the child.
+            TreeNode[] nodes = tvwMenu.Nodes.Find(grp.Tag.ToString(), true);
+            if (nodes.Length > 0)
+            {
+                tvwMenu.SelectedNode = nodes[nodes.Length - 1];
+            }
+            field.Focus();
         }
         private void FrmSetup_Load(object sender, EventArgs e)
         {
@@ -323,19 +418,18 @@
                     SvrGrp1.cbxSmsEnabled.Checked = config.SmsEnabled;
                     satRDAGrp1.txtBwRdaKey.Text = config.satRdaKey;
                     portsGrp1.utbChatPort.Value = Tl.ToDecimal2(config.ChatPort, 8803);
-                    // A value that Uri cannot parse throws. The catch at the end of Load logs it,
-                    // so the remaining steps, including the event wiring, are skipped.
-                    if (!string.IsNullOrWhiteSpace(config.VipInAddr))
-                    {
-                        Uri uri = new Uri(config.VipInAddr);
-                        vipGrp1.tbVipAddr.Text = uri.Host;
-                        vipGrp1.utbVipPort.Value = Tl.ToDecimal2(uri.Port, 8809);
-                    }
-                    if (!string.IsNullOrWhiteSpace(config.VipExAddr))
-                    {
-                        Uri uri = new Uri(config.VipExAddr);
-                        vipGrp1.tbVipOuterAddr.Text = uri.Host;
-                        vipGrp1.utbVipOuterPort.Value = Tl.ToDecimal2(uri.Port, 8809);
+                    // An address that cannot be parsed leaves its two boxes alone, and the
+                    // remaining steps still run.
+                    Uri vipUri;
+                    if (ReadVipAddr(config.VipInAddr, out vipUri))
+                    {
+                        vipGrp1.tbVipAddr.Text = vipUri.Host;
+                        vipGrp1.utbVipPort.Value = Tl.ToDecimal2(vipUri.Port, 8809);
+                    }
+                    if (ReadVipAddr(config.VipExAddr, out vipUri))
+                    {
+                        vipGrp1.tbVipOuterAddr.Text = vipUri.Host;
+                        vipGrp1.utbVipOuterPort.Value = Tl.ToDecimal2(vipUri.Port, 8809);
                     }
                     vipGrp1.tbVipKey.Text = config.VipKey;
                     vipGrp1.cbxVipCreate.Checked = (config.VIPCreateType == WebsiteCreateType.创建普通网站) ? true : false;
@@ -398,14 +492,13 @@
                 satRDAGrp1.ImportSatRDAEvent += new Action(satRDAGrp1_ImportSatRDAEvent);
                 satRDAGrp1.DownLinceseFile += new Action(satRDAGrp1_DownLinceseFile);
                 satRDAGrp1.GetSNFile += new Action(satRDAGrp1_GetSNFile);
-                // isNewCon picks which radio button is checked. The SN code and timeout are read
-                // only in the new-connection mode.
+                // isNewCon picks which radio button is checked. The SN code is read only in the
+                // new-connection mode.
                 if (config.isNewCon)
                 {
                     satRDAGrp1.rbtDbNewCon.Checked = true;
                     satRDAGrp1.rbtDBCon.Checked = false;
                     satRDAGrp1.txtSnCode.Text = satRDAServer.GetSNCode();
-                    satRDAGrp1.utbSatRDAOutTime.Value = config.satRDATimeout;
                 }
                 else
                 {
@@ -419,9 +512,13 @@
                     satRDAGrp1.txtPath.Text = @"C:\EvteBex\bwRDAServer\public";
                 }
                 satRDAGrp1.utbSatRDAPort.Value = config.satRDAPort;
+                // Save writes the timeout in both connection modes, so it is shown in both. It
+                // comes last so that a value the box rejects holds up no other setting.
+                satRDAGrp1.utbSatRDAOutTime.Value = config.satRDATimeout;
             }
             catch (Exception ex)
             {
+                loadFailed = true;
                 Utils.Log("FrmSetup", "FrmSetup_Load", ex);
             }
         }
